The backup folder patterns only say whether a phone folder name is Documents, Music, Photos or Videos. Every caller has to test all four patterns and then choose the matching special folder itself. The class should answer directly which special folder a top-level backup folder belongs under, or that it has none.

MobilePathPatterns holds four case-insensitive regexes for the top-level folders of a phone or tablet backup. The class comment says these folders are shown under the names of the matching special folders. Only the patterns exist, though, so the step from folder name to special folder has to be coded again wherever it is needed. That probably means a chain of IsMatch calls in each caller, and those chains can drift apart. For example, one caller could forget that "Movies" also counts as videos.

I want a single lookup next to the patterns. It takes the folder name, reports whether it matches, and returns the Environment.SpecialFolder through an out parameter. That follows the usual Try pattern, so a caller can write one if. Environment.SpecialFolder already has MyDocuments, MyMusic, MyPictures and MyVideos, which line up one to one with the four regexes. No new type is needed, and System is already imported. I keep the regexes public and unchanged because callers may use them directly. I also update the class comment so it points to the lookup.

Edge cases. Regex.IsMatch throws on null, so a null or empty name returns false before any match is tried. When the result is false, the out value is set to MyDocuments only because the compiler needs some value, and callers must not use it. The match stays anchored and case-insensitive, exactly as the patterns define it. A name that still carries Android's storage number will not match, which is what the comment already requires. The patterns are checked in the order Documents, Music, Photos, Videos. They cannot overlap, so the order does not change any result.

Examples: today "dcim" only makes PhotosFolder.IsMatch return true, and the caller has to pick MyPictures itself. With the lookup, "dcim" returns true with MyPictures, and "Movies" returns true with MyVideos. "Download" matches none of the patterns and returns false, and so does null. A test should cover every alternative in the Photos and Videos groups in mixed case, plus a non-matching name and null.

@@ -67,7 +67,7 @@
 {
     /// <summary>
     /// The top-level folders of a phone or tablet backup (path without Android's storage number),
-    /// shown under the names of the matching special folders.
+    /// shown under the names of the matching special folders (see TryGetSpecialFolder).
     /// </summary>
     public static class MobilePathPatterns
     {
@@ -75,5 +75,27 @@
         public static readonly Regex MusicFolder = new Regex("^Music$", RegexOptions.IgnoreCase);
         public static readonly Regex PhotosFolder = new Regex("^(DCIM|Pictures|Photos)$", RegexOptions.IgnoreCase);
         public static readonly Regex VideosFolder = new Regex("^(Videos|Movies)$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Gives the special folder a top-level backup folder is shown under.
+        /// Returns false if the folder matches none of the patterns.
+        /// </summary>
+        public static bool TryGetSpecialFolder(string sFolder, out Environment.SpecialFolder eSpecialFolder)
+        {
+            eSpecialFolder = Environment.SpecialFolder.MyDocuments;
+            if (string.IsNullOrEmpty(sFolder))
+                return false;
+            if (DocumentsFolder.IsMatch(sFolder))
+                return true;
+            if (MusicFolder.IsMatch(sFolder))
+                eSpecialFolder = Environment.SpecialFolder.MyMusic;
+            else if (PhotosFolder.IsMatch(sFolder))
+                eSpecialFolder = Environment.SpecialFolder.MyPictures;
+            else if (VideosFolder.IsMatch(sFolder))
+                eSpecialFolder = Environment.SpecialFolder.MyVideos;
+            else
+                return false;
+            return true;
+        }
     }
 }
